Intensity histograms can only be built for a whole bitmap today. Someone who wants the column and row profile of one text block or margin gets sums mixed with everything above, below and beside it, or has to cut out a separate bitmap first.

Let callers optionally limit the count to a rectangle of the image. Bins should then be numbered from that rectangle's own left and top edge. A rectangle that is empty or reaches outside the image must be refused, leaving the source bitmap untouched. Calls that name no rectangle must behave as they do now.

CreateGrayscaleHistogram takes a bitmap and two flags, and nothing in that signature says which part of the image matters. CreateHistogram then locks a rectangle from 0, 0 to the full image.Width and image.Height, and sizes its two arrays from the locked data. So the extent of the count is fixed in one place, the rectangle handed to LockBits, and a caller has no way to influence it.

That matters because a column sum cannot be taken apart afterwards. If I want the column profile of one block on a page, the sum for each column already contains every row of the page. Dropping bins from the result narrows the columns but does not remove the unwanted rows. The only way out for a caller is to copy the block into its own bitmap, which is awkward for the two gray formats this code accepts.

The useful thing about the present code is that almost everything after the lock is written against bmData and not against the image. The array lengths are bmData.Height and bmData.Width, and the 8-bit padding is bmData.Stride minus bmData.Width. If LockBits receives a smaller rectangle, Scan0 points at that rectangle's first pixel, Width and Height shrink with it, and Stride still leads from one row to the next. I therefore only need to pass the rectangle down to the lock. The 16-bit branch computes its row starts from the stride, so it should follow without changes, and a test ought to confirm that if such a bitmap can be built on the platform.

The alternative is to crop inside Preprocess and count the cropped copy. I decide against it because it does not fit all three ways the bitmap arrives. With isInverted the bitmap is used as given and no clone exists, and with canModifySourceImage the caller's own bitmap is inverted and counted. Cropping would force an extra copy in both cases. Locking a sub-rectangle works the same in all of them.

Take an 8-bit image 10 wide and 5 high with stride 12, every byte 1, passed with isInverted. Today the result is 10 column sums of 5 and 5 row sums of 10, with a padding of 2. With a region at X 3, Y 1, 4 wide and 2 high, the new lines give 4 column sums of 2 and 2 row sums of 4. The padding becomes 12 minus 4, so 8 bytes are skipped between rows: pixels outside the region plus the real row padding. The comment beside that subtraction speaks only of row padding, so it needs to say this too.

In that example bin 0 of HorizontalHistogram stands for image column 3, and bin 0 of VerticalHistogram for image row 1. I prefer this to full-length arrays with zeros outside the region, because those zeros would look like real counts to anything that searches for gaps or averages the bins. The offset is easy for the caller to add back, but it has to be written down, so it goes into the remarks and the header comment.

The region needs its own check, and the position of that check matters. Preprocess may invert the caller's bitmap in place, so a bad region discovered only at LockBits would leave the caller with an altered image and no result. I put the check next to the format check, before Preprocess, and use Check.Condition in the same manner. It probably throws when the condition is false, as the format check relies on it already.

For the bounds I compare by subtraction. A region at X 8 with width 4 in the 10-wide image fails because 4 is greater than 10 minus 8. Adding X and Width would give the same answer there, but X 1 with a width of int.MaxValue wraps to a negative sum and would pass. Zero or negative sizes and negative offsets are refused first. I do not clip an overhanging region, since the caller would then receive fewer bins than requested without being told.

Inversion stays on the whole bitmap even when a region is given. Inverting only the region in a caller's own bitmap would leave it half negative, and a following call with isInverted for another region would count wrong values. The cost is some extra work on the clone, which I accept for the simpler contract.

The new parameter goes last and defaults to null, which becomes the same full rectangle as today, so calls with up to three arguments keep their meaning. Tests should pin down the 4 by 2 example, equality between no region and an explicit full region, a region touching the right and bottom edges, and a refused region with canModifySourceImage set, after which the bitmap's pixels must be unchanged.

@@ -3,7 +3,9 @@
  * checks the pixel format and runs BasicFilters.InvertInPlace on the image unless isInverted is
  * set. It then passes the image to CreateHistogram, which reads pixels through LockBits and
  * accumulates both sums in one pass. HorizontalHistogram receives the column sums, one bin per
- * image column, and VerticalHistogram receives the row sums, one bin per row.
+ * counted column, and VerticalHistogram receives the row sums, one bin per counted row. The whole
+ * image is counted unless the caller names a region; bin 0 then stands for the region's left
+ * column or its top row.
  */
 using System;
 using System.Drawing;
@@ -27,14 +29,26 @@
         /// after return; otherwise a clone is made. With isInverted the bitmap is used exactly as
         /// given.
         /// </summary>
-        public static ImageHistograms CreateGrayscaleHistogram(Bitmap bitmap, bool canModifySourceImage = false, bool isInverted = false)
+        /// <remarks>
+        /// The region limits the count to a part of the bitmap, given in bitmap pixels; null counts
+        /// all of it. It must hold at least one pixel and lie fully inside the bitmap. Bins are
+        /// numbered from the region's own left and top edge, so bin i of HorizontalHistogram is
+        /// bitmap column region.X + i and bin i of VerticalHistogram is bitmap row region.Y + i.
+        /// Inversion covers the whole bitmap, whatever the region is.
+        /// </remarks>
+        public static ImageHistograms CreateGrayscaleHistogram(Bitmap bitmap, bool canModifySourceImage = false, bool isInverted = false, Rectangle? region = null)
         {
             Check.Condition(HasProperFormat(bitmap), $"Unsupported bitmap format {bitmap.PixelFormat}");
+
+            // Checked before Preprocess, so a refused region leaves the caller's bitmap unaltered.
+            var counted = region ?? new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            Check.Condition(IsInside(counted, bitmap),
+                $"Region {counted.Width}x{counted.Height} at ({counted.X}, {counted.Y}) is empty or exceeds the {bitmap.Width}x{bitmap.Height} bitmap");
 
             var prepessed = isInverted ? bitmap : Preprocess(bitmap, canModifySourceImage);
             try
             {
-                return CreateHistogram(prepessed);
+                return CreateHistogram(prepessed, counted);
             }finally
             {
                 // Disposes only the clone that Preprocess created; in the other two cases the
@@ -44,11 +58,13 @@
             }
         }
 
-        private static unsafe ImageHistograms CreateHistogram(Bitmap image)
+        private static unsafe ImageHistograms CreateHistogram(Bitmap image, Rectangle region)
         {
+            // Only the region is locked: Scan0 is its top left pixel, and the Width and Height of
+            // the locked data are the region's. The stride still leads from one row to the next.
             // The locked bits are released in the finally below even when the format is rejected.
-            BitmapData bmData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
-            // Row sums have one entry per image row and column sums one per column.
+            BitmapData bmData = image.LockBits(region, ImageLockMode.ReadWrite, image.PixelFormat);
+            // Row sums have one entry per row of the region and column sums one per column of it.
             var horizHistData = new int[bmData.Height];
             var vertHistData = new int[bmData.Width];
             try
@@ -56,8 +72,9 @@
                 if (image.PixelFormat == PixelFormat.Format8bppIndexed)
                 {
                     byte* dataPtr = (byte*)bmData.Scan0;
-                    // At one byte per pixel, the stride beyond the width is row padding: width 10
-                    // with stride 12 skips 2 bytes at each row end.
+                    // At one byte per pixel, the stride beyond the width is what lies between two
+                    // counted rows: pixels outside the region and row padding. Width 10 with stride
+                    // 12 skips 2 bytes at each row end, and a region 4 wide in that image skips 8.
                     int padding = bmData.Stride - bmData.Width;
 
                     for (int row = 0; row < bmData.Height; row++)
@@ -111,6 +128,20 @@
             return new ImageHistograms(new Histogram(vertHistData), new Histogram(horizHistData));
         }
 
+        private static bool IsInside(Rectangle region, Bitmap bitmap)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                return false;
+
+            if (region.X < 0 || region.Y < 0)
+                return false;
+
+            // Compared by subtraction, because X + Width can overflow to a negative number and
+            // would then pass as small enough.
+            return region.Width <= bitmap.Width - region.X
+                && region.Height <= bitmap.Height - region.Y;
+        }
+
         private static bool HasProperFormat(System.Drawing.Image image)
         {
             if (image.PixelFormat == PixelFormat.Format16bppGrayScale)
@@ -132,7 +163,8 @@
             if (canModifySourceImage)
             {
                 // The caller's bitmap is changed and returned, so CreateGrayscaleHistogram must
-                // not dispose it.
+                // not dispose it. It is inverted as a whole even when only a region is counted, so
+                // that the caller can pass it again with isInverted for another region.
                 BasicFilters.InvertInPlace(bitmap);
                 return bitmap;
             }
